When a True MIMO response holds fewer values than a segment needs, the segment status falls back to number 0 and error code 0. That is exactly what a segment that really reported 0 looks like, so a caller can show a healthy-looking status for a segment that never arrived. A caller also cannot see whether the response simply ended or broke off partway through a segment. Let callers tell a fully reported segment, an absent one and a cut-off one apart. The existing values, their defaults and the way the response is read must stay as they are.

The constructor takes the array of response strings and a position in it. It tests whether at least NumberOfValues strings remain, which is four, and parses them if so. Otherwise it takes the else branch and fills in defaults: segment number 0, an empty address, not connected, error code 0. The comment in that branch already admits the weakness, since a missing segment cannot be told apart from one that reported 0.

The cause is that the outcome of the length test is used once and then forgotten. The object knows, for the duration of the constructor, whether its contents come from the response, but nothing public records it. An empty IpAddress might serve as a hint, but that is guesswork: a segment could plausibly report an empty address itself. An error code of 0 is worse, because it probably reads as "no error", so an absent segment looks fine.

A second distinction is lost in the same place. If no strings remain, the response has probably just ended, and the setup may have fewer segments than the caller asked for. If one, two or three remain, something was cut short, which points to a damaged reply. Both cases land in the same else branch. So a single flag for "reported or not" would answer only half the question. I prefer to keep the number of values that were available, and derive the two yes-or-no answers from it: IsReported when the count is the full four, IsTruncated when it lies strictly between zero and four.

I considered replacing the defaults with something unmistakable, such as -1 for the segment number, or throwing when values are short. Either would change what existing callers get. TrueMimoStatus constructs these objects with a shared index and keeps them in a public list, so it has to go on receiving an object with the same defaults. Additional read-only members leave all of that alone, and a caller that ignores them notices nothing.

The count has to be taken before the parsing branch, because index advances as the values are consumed. It also needs limits on both sides. The remainder can exceed four when further segments follow, and it can be negative if index already lies past the end. Clamping to the range from 0 to NumberOfValues handles both. With the count in place, the branch can test IsReported instead of repeating the arithmetic, so the published answer and the path actually taken cannot drift apart.

Take an array of eight strings with index 4. Today 8 >= 8 holds and the segment is parsed; with the count it is 4, IsReported is true and the same branch runs. Now take six strings with index 4. Today 6 >= 8 fails and the defaults appear with no further trace. Afterwards the defaults are identical, but ReceivedValueCount is 2, IsReported is false and IsTruncated is true. With four strings and index 4 the count is 0, so both flags are false, which means absent rather than cut off.

One case deserves care. If the response text ends in a separator, splitting it probably leaves one trailing empty string, and that would count as a truncated segment with a single value. I do not want to guess at that here, because deciding what an empty string means belongs to whoever splits the response. The count itself is public, so a caller can look at it, and how the array is built still has to be checked before anyone raises an alarm on IsTruncated.

Tests should pin down remainders of zero, one, three, four and more than four, plus an index beyond the end, checking the count and both flags each time. They should also assert that index stays put whenever fewer than four values remain, and that a complete segment reporting number 0 and error code 0 has IsReported true while an absent one with the same numbers has it false. That last pair is the reason for the whole thing. The class documentation should also tell readers to look at IsReported first, since the defaults remain deceptively ordinary.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Segments status for True MIMO BT9x10 setup
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="IsReported"/> before relying on the other values. When it is false they
+    /// hold defaults and do not describe a segment from the response.
+    /// </remarks>
     public class TrueMimoSegmentStatus
     {
         /// <summary>
@@ -19,9 +23,13 @@
         /// <param name="index">The index.</param>
         internal TrueMimoSegmentStatus(string[] values, ref int index)
         {
+            // Taken before index moves. Limited to one segment, because more segments may follow,
+            // and to zero, in case index already lies past the end.
+            ReceivedValueCount = Math.Max(0, Math.Min(NumberOfValues, values.Length - index));
+
             // Exactly four strings are read per segment. If fewer remain, index is left unchanged
             // and the defaults below are used, so callers can loop without running past the end.
-            if (values.Length >= index + NumberOfValues)
+            if (IsReported)
             {
                 // Convert.ToInt32 throws on text that is not numeric. Only the connection field is
                 // compared as text.
@@ -34,8 +42,9 @@
             }
             else
             {
-                // A missing segment reads as number 0 with error code 0, which cannot be told
-                // apart from a segment that reported 0.
+                // A missing segment reads as number 0 with error code 0, just like a segment that
+                // reported 0. IsReported tells the two apart, and IsTruncated tells whether a part
+                // of the segment did arrive.
                 SegmentNumber = 0;
                 IpAddress = "";
                 IsConnected = false;
@@ -74,5 +83,35 @@
         /// The error code.
         /// </value>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the number of values the response still held for this segment.
+        /// </summary>
+        /// <value>
+        /// A number from 0 to <see cref="NumberOfValues"/>.
+        /// </value>
+        public int ReceivedValueCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the response held all values of this segment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the segment was read from the response; <c>false</c> if it holds defaults.
+        /// </value>
+        public bool IsReported
+        {
+            get { return ReceivedValueCount == NumberOfValues; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response ended partway through this segment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only some of the values were left; <c>false</c> if all or none were.
+        /// </value>
+        public bool IsTruncated
+        {
+            get { return ReceivedValueCount > 0 && ReceivedValueCount < NumberOfValues; }
+        }
     }
 }
